Printing the same label more than once means repeating every page call by hand: start, each text, barcode and QR code, then end. The page calls take no copy count, so each caller has to keep the label's content around and write its own loop. We want to be able to ask for further copies of the label that was just finished, and to learn how many of them went through like the first. This should hold while the printer stays open, never start inside an unfinished page, and leave every existing call and its result as it is.

Every page call here is a plain pass-through. DSTSPLPrintStartA picks the 64-bit or 32-bit library, hands over width and height and returns the driver's integer. DSTSPLPrintData, DSTSPLPrintBarCode128, DSTSPLPrintQRCodeAE and DSTSPLPrintEndA do the same with their own arguments. Once the call returns, nothing on the managed side knows what was placed on the page, and none of these signatures carries a number of copies.

The cost falls on whoever prints. Take a label that is one DSTSPLPrintStartA(60, 40), one text, one barcode and one DSTSPLPrintEndA. Two more of it today means those four calls written or looped twice more, with the same coordinates and strings still at hand. If a caller gets one argument wrong on the second pass, the copies differ from the first label and nothing notices.

This class is the natural place to solve it, because all the page calls already go through it. I remember each page call as it is made, from start to end, together with the result it gave. RepeatLabel then makes those calls again. For the label above, RepeatLabel(2) makes eight driver calls in the order start, text, barcode, end, twice over, and returns 2 if each call gives the same result as the first time.

One alternative is a label object that callers fill and then print. That would be a second way to describe a page beside the static calls, and existing printing code would have to be rewritten to benefit. Another is a copies argument on DSTSPLPrintEndA, but that changes a signature and still needs the content from somewhere. Remembering the calls leaves the existing signatures alone and works for code that already prints through them.

What I remember is a closure over the library call itself, not over the wrapper. That matters for two reasons. Replaying does not go back through RunPageCall, so the remembered page does not grow while it is being repeated. The arguments are captured as they were passed, and since they are numbers and strings, a caller cannot alter them afterwards. The choice between ComDll64 and ComDll32 stays inside the closure and gives the same answer, because is64bit comes from IntPtr.Size.

The awkward part is deciding whether a copy succeeded. I have no firm meaning for the integers the page calls return, and treating 0 as failure for all of them would be a guess. Instead I compare each result with the one the same call gave on the original label. If the text call returned 1 the first time and returns 0 on the second copy, RepeatLabel(5) stops there and returns 1. The first label's own results still go straight to the caller, who can judge that label as before. This does assume that identical calls normally give identical results; if the driver returned something like a running job number, the count would come out too low, so that still has to be checked on a real device.

When a call in a copy differs, I still make the remaining calls of that copy. Breaking off in the middle would skip the end call and could leave the page open in the driver, which is a worse state to hand back than one doubtful label. The loop ends after that copy, and the copy is left out of the count. The comparison uses a non-short-circuit assignment, so the driver call on its right is always made.

The state around the page needs clear rules. DSTSPLPrintStartA forgets the previous label and marks the page open, and DSTSPLPrintEndA records itself and then marks it closed. An element sent outside a page still reaches the driver but is not remembered. While a page is open RepeatLabel returns 0 without touching the driver, because starting a page inside another is never what is wanted. Zero or a negative number of copies also prints nothing and returns 0.

Closing drops the remembered label. Opening takes a name, so the next printer may be a different one, and coordinates that suit one device need not suit another. There is a consequence worth knowing: PrinterHelper opens the printer, reads the status and closes it again, so a status check through it between the label and its copies makes RepeatLabel return 0. I accept that, because the close there ends the session in which the label was printed anyway.

Until now these calls touched no shared mutable state of their own, so I do not want a list to introduce a new way to fail. A status check on one thread could close the printer while another thread adds a page call, and an unguarded List can break under that. Each access to the list and the flag is therefore under a lock, and RepeatLabel works on a copy of the list. I keep the driver calls outside the lock, so a slow print does not hold up a close that went straight through before. That protects only the bookkeeping; two threads printing pages at once would still mix their output, as they presumably do already.

Settings made outside the page calls, such as the cutter and the DPI, are not replayed. They probably stay in force in the driver until changed, and repeating them could undo a change the caller made on purpose before asking for copies. The summary on RepeatLabel says so, and the comment at the top of the class now mentions that page calls are remembered.

A test needs the native libraries or a stand-in for them. It should pin down that RepeatLabel(2) after a finished label makes the same calls with the same arguments in the same order twice and returns 2, and that asking before any label, inside an open page or after DSClosePrinter makes no driver call and returns 0. It should also cover a result that changes during the second copy, where the end call must still be made and the count must be 1. Finally, each page call on its own should still return exactly what the driver gave.

@@ -2,9 +2,11 @@
  * Routes each printer call to ComDll64 or ComDll32 according to a flag computed once from
  * IntPtr.Size, so callers use one set of static names on either process bitness and get the native
  * result back unchanged. ValidPrinterStatus drives it in order: enumerate, open, read status, then
- * close.
+ * close. Page calls are also remembered while the printer stays open, so RepeatLabel can print the
+ * last finished label again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrjPlay.Utils.Printer.CYVOTOR100
 {
@@ -12,6 +14,13 @@
     {
         //判断程序是否在64位系统上运行
         private static bool is64bit = IntPtr.Size == 8;
+
+        // The calls that make up the current or last page, each with the result it gave.
+        // Also the lock for itself and pageOpen.
+        private static readonly List<KeyValuePair<Func<int>, int>> pageCalls = new List<KeyValuePair<Func<int>, int>>();
+
+        // True from DSTSPLPrintStartA to DSTSPLPrintEndA; only then are calls remembered.
+        private static bool pageOpen = false;
 
         /// <summary>
         /// All members are static, so no instance is needed.
@@ -28,6 +37,13 @@
 
         public static void DSClosePrinter()
         {
+            // The next printer opened may be another one, so the label is not kept for it.
+            lock (pageCalls)
+            {
+                pageCalls.Clear();
+                pageOpen = false;
+            }
+
             if (is64bit)
             {
                 ComDll64.DSClosePrinter();
@@ -51,26 +67,84 @@
 
         public static int DSTSPLPrintStartA(double width, double height)
         {
-            return is64bit ? ComDll64.DSTSPLPrintStartA(width, height) : ComDll32.DSTSPLPrintStartA(width, height);
+            lock (pageCalls)
+            {
+                pageCalls.Clear();
+                pageOpen = true;
+            }
+            return RunPageCall(() => is64bit ? ComDll64.DSTSPLPrintStartA(width, height) : ComDll32.DSTSPLPrintStartA(width, height));
         }
 
         public static int DSTSPLPrintEndA()
         {
-            return is64bit ? ComDll64.DSTSPLPrintEndA() : ComDll32.DSTSPLPrintEndA();
+            int result = RunPageCall(() => is64bit ? ComDll64.DSTSPLPrintEndA() : ComDll32.DSTSPLPrintEndA());
+            lock (pageCalls)
+            {
+                pageOpen = false;
+            }
+            return result;
         }
 
         public static int DSTSPLPrintData(int xpos, int ypos, int xScale,int yScale, string data)
         {
-            return is64bit ? ComDll64.DSTSPLPrintData(xpos, ypos, xScale, yScale, data) : ComDll32.DSTSPLPrintData(xpos, ypos, xScale, yScale, data);
+            return RunPageCall(() => is64bit ? ComDll64.DSTSPLPrintData(xpos, ypos, xScale, yScale, data) : ComDll32.DSTSPLPrintData(xpos, ypos, xScale, yScale, data));
         }
         public static int DSTSPLPrintBarCode128(int xpos, int ypos, int height, int humanreadable, int wide, string data)
         {
-            return is64bit ? ComDll64.DSTSPLPrintBarCode128(xpos, ypos, height, humanreadable, wide, data) : ComDll32.DSTSPLPrintBarCode128(xpos, ypos, height, humanreadable, wide, data);
+            return RunPageCall(() => is64bit ? ComDll64.DSTSPLPrintBarCode128(xpos, ypos, height, humanreadable, wide, data) : ComDll32.DSTSPLPrintBarCode128(xpos, ypos, height, humanreadable, wide, data));
         }
 
         public static int DSTSPLPrintQRCodeAE(int xpos, int ypos, int level, int wide, string data)
         {
-            return is64bit ? ComDll64.DSTSPLPrintQRCodeAE(xpos, ypos, level, wide, data) : ComDll32.DSTSPLPrintQRCodeAE(xpos, ypos, level, wide, data);
+            return RunPageCall(() => is64bit ? ComDll64.DSTSPLPrintQRCodeAE(xpos, ypos, level, wide, data) : ComDll32.DSTSPLPrintQRCodeAE(xpos, ypos, level, wide, data));
+        }
+
+        /// <summary>
+        /// Prints the last finished label again, the given number of times. Returns how many copies
+        /// gave the same results as the label itself, and stops after the first one that did not.
+        /// Returns 0 while a page is open or when no label was finished since the last close.
+        /// Cutter and DPI settings are not replayed.
+        /// </summary>
+        public static int RepeatLabel(int copies)
+        {
+            KeyValuePair<Func<int>, int>[] calls;
+            lock (pageCalls)
+            {
+                if (pageOpen || pageCalls.Count == 0)
+                {
+                    return 0;
+                }
+                calls = pageCalls.ToArray();
+            }
+
+            int done = 0;
+            bool same = true;
+            while (same && done < copies)
+            {
+                // Every call is made even after a difference, so the page is always ended.
+                foreach (KeyValuePair<Func<int>, int> call in calls)
+                {
+                    same &= call.Key() == call.Value;
+                }
+                if (same)
+                {
+                    done++;
+                }
+            }
+            return done;
+        }
+
+        private static int RunPageCall(Func<int> call)
+        {
+            int result = call();
+            lock (pageCalls)
+            {
+                if (pageOpen)
+                {
+                    pageCalls.Add(new KeyValuePair<Func<int>, int>(call, result));
+                }
+            }
+            return result;
         }
 
         /// <summary>
